The cache bookkeeping works but is written in roundabout ways. The APPDATA variable is read twice, and the two roots are built differently: one with Path.Combine, one by gluing strings. Clean pairs each path with a FileInfo in an anonymous object only to turn it back into a path. getCache looks the same key up twice. The instance table and a cache's own path are also left reassignable, although nothing should ever replace them. The code should say plainly what it does, with the same folders, the same files kept and deleted, and the same shared instances.

The static constructor of CacheId reads the APPDATA environment variable twice. It builds Temp with Path.Combine. It builds the log folder by concatenating the variable with @"\DalraNor\log\". Two styles in three lines make the reader check that both roots really hang off the same folder. The concatenation also hand-writes the leading separator that Path.Combine would supply. I want to read the variable once into a local and build both paths with Path.Combine. The log path still has to end in a separator, because the instance table is keyed by the exact string. So the second argument becomes @"DalraNor\log\", keeping the trailing backslash. For an APPDATA of C:\Users\u\AppData\Roaming, the old and new expressions both give C:\Users\u\AppData\Roaming\DalraNor\log\. The one case that differs is an APPDATA value that already ends in a backslash. Concatenation doubles the separator there, while Path.Combine does not. The result names the same folder, only spelled more cleanly. A missing APPDATA already makes the Temp line throw before the log line runs, so nothing changes for that case.

Clean is the densest line in the class. It projects every path into an anonymous pair of the path and a FileInfo, sorts the pairs by CreationTime, and projects back to FullName. Then it skips KeepCount entries and deletes by path. The pair's first member is never read. The clearer idiom is to ask a DirectoryInfo for its files directly. That yields FileInfo objects that carry CreationTime, so sorting and skipping work on them, and each one can delete itself. I keep the existence check before deleting, but I test File.Exists on the FullName rather than FileInfo.Exists. FileInfo caches its state from enumeration, so its Exists would not notice a file another process removed in the meantime. The old check did notice that, and I want the same guard.

The selection rule stays the same. Only top-level files are listed, as before, because DirectoryInfo.GetFiles without a pattern or option returns the same set that Directory.GetFiles returns. The ordering is the same descending creation time. OrderByDescending is stable in both versions, so files with identical creation times fall in the same enumeration order. Take a folder with a.log created at 10:00, b.log at 10:05 and c.log at 10:10, and KeepCount 2. Today the sorted paths are c, b, a, Skip(2) leaves a.log, and it is deleted. Under the new lines the sorted FileInfos are c, b, a, Skip(2) leaves a.log, and file.Delete removes it. With KeepCount 0 both delete all three. A negative KeepCount makes Skip skip nothing in both. The comment's example of 15 files and 5 deleted still holds, so it stays.

getCache calls ContainsKey and then TryGetValue on the same key, discarding the bool the second call returns. That is two lookups where the language gives one. Folding it into a single TryGetValue in the if condition keeps the behaviour. A known path returns the stored instance, and an unknown one falls through to the private constructor, which adds itself to the table. A null path throws ArgumentNullException from either form, so that does not change. The constructor comment says getCache checks the table first, and that stays true.

Two declarations also invite misuse. The _instances dictionary is a plain static field, and cachePath is a public mutable field. If something reassigned cachePath after construction, the table would hold the instance under a key that no longer matches its path. getCache would then hand it out for the wrong folder. Marking both readonly states what the design already assumes. The constructor still assigns cachePath, which readonly permits. Callers only read the path, through path or cachePath, when they combine file names onto it or clean it. Reading a readonly field compiles exactly as before, so no caller changes. I leave cachePath a field rather than turning it into a property, to avoid changing its shape for anything compiled against it.

I considered switching the APPDATA lookup to Environment.GetFolderPath with SpecialFolder.ApplicationData, which is the more idiomatic API. The two usually agree, but not always, for example when the variable is overridden. Changing it could move the log and cache folders for someone, so the environment variable stays. I also leave CheckFile and CheckDir alone. Their odd return rule is documented and probably relied on by callers that create folders on demand.

Nothing else needs to change. CacheId, CachePath, CleanAll and the shape of getCache all keep their names and signatures. The folders created in the static constructors are the same strings as before under the normal APPDATA value.

A test should pin down that Clean keeps the KeepCount newest files by creation time and deletes the rest. It should cover KeepCount 0 and a KeepCount larger than the file count, and check that subfolders are untouched. It should also check that getCache returns the same instance for the same string twice. Last, it should check that CacheId.Log.path still ends with a separator and still sits under the APPDATA folder.

@@ -20,9 +20,11 @@
             public static Cache Log, Ppt, Img;
             static CacheId()
             {
-                Temp = Path.Combine(Environment.GetEnvironmentVariable("APPDATA"), @"DalraNor\Cache");
-                // The folder Log.WriteLocalLog writes to.
-                Log = getCache(Environment.GetEnvironmentVariable("APPDATA") + @"\DalraNor\log\");
+                var appData = Environment.GetEnvironmentVariable("APPDATA");
+                Temp = Path.Combine(appData, @"DalraNor\Cache");
+                // The folder Log.WriteLocalLog writes to. The trailing separator stays part of the
+                // path, since the instance table is keyed by the exact string.
+                Log = getCache(Path.Combine(appData, @"DalraNor\log\"));
                 Ppt = getCache(Path.Combine(Temp, "ppt"));
                 Img = getCache(Path.Combine(Temp, "img"));
             }
@@ -45,10 +47,10 @@
             }
         }
 
-        public string cachePath;
+        public readonly string cachePath;
         public string path => cachePath;
 
-        private static Dictionary<string, Cache> _instances = new Dictionary<string, Cache>();
+        private static readonly Dictionary<string, Cache> _instances = new Dictionary<string, Cache>();
 
         private Cache(string cachePath)
         {
@@ -65,12 +67,15 @@
             {
                 // Only top-level files count. Example: with 15 files and KeepCount 10, the 5
                 // oldest by creation time are deleted; KeepCount 0 deletes every top-level file.
-                var files = Directory.GetFiles(cachePath).Select(f => new { f, fi = new FileInfo(f) }).OrderByDescending(f => f.fi.CreationTime).Select(f => f.fi.FullName).Skip(KeepCount);
+                var files = new DirectoryInfo(cachePath).GetFiles()
+                    .OrderByDescending(fi => fi.CreationTime)
+                    .Skip(KeepCount);
                 foreach (var file in files)
                 {
-                    if (File.Exists(file))
+                    // FileInfo caches its state, so ask the file system again before deleting.
+                    if (File.Exists(file.FullName))
                     {
-                        File.Delete(file);
+                        file.Delete();
                     }
                 }
             }
@@ -96,9 +101,8 @@
 
         public static Cache getCache(string cachePath)
         {
-            if (_instances.ContainsKey(cachePath))
+            if (_instances.TryGetValue(cachePath, out var ret))
             {
-                _instances.TryGetValue(cachePath, out var ret);
                 return ret;
             }
             return new Cache(cachePath);
